The console always connects to port 2000 plus the last part of the IP address. A scale behind a forwarded port, or one configured with a different port, cannot be reached at all. Accept an optional third argument that gives the port explicitly. Without it, the current rule should stay. An invalid port should stop the run with a clear message before any connection attempt.

Right now the port is derived in one line: `2000 + Convert.ToInt32(ipParts[3])`. The comment above it states the same rule. That derivation is the only way the port is chosen, and nothing on the command line can override it. The rule only holds when each scale listens on exactly that computed port. A scale reached through port forwarding, or one whose port has been changed, is unreachable. The run just ends with "msg:连接失败", and the message doesn't say that the port, not the address, was the problem.

I want an optional third argument that, when present, replaces the computed port. Making it positional fits how the program already reads its input: `args[0]` is the IP and `args[1]` is the file, and the existing check only requires at least two arguments. So old invocations with exactly two arguments keep the 2000-plus-last-octet behaviour unchanged. A named flag would be more elaborate than this two-positional-argument interface needs. The existing argument-logging loop writes every argument to the log before validation, so the third value is recorded without extra work.

The override must be validated before `SM110.connectScale` is called. A bad value should fail the same way as the other argument errors: a "msg:" line via `showMsg` and an early return. I'll put the parsing in a small private helper next to `showMsg`. The helper trims the text, uses `int.TryParse`, and accepts only 1 through 65535. Using `TryParse` instead of `Convert.ToInt32` means something like "abc" produces a readable message, "msg:端口号不符合规则", instead of an unhandled exception. The IP parts check still runs first, even when a port is given. That keeps the IP validation identical for every invocation, although `ipParts[3]` is then unused. The comment on the port rule has to mention the override so it stays true.

Some examples. `192.168.1.35 plu.txt` connects to 2035 now and still connects to 2035 afterwards. `192.168.1.35 plu.txt 4001` currently ignores the third argument and connects to 2035; afterwards it connects to 4001. `192.168.1.35 plu.txt abc` and `192.168.1.35 plu.txt 70000` currently connect to 2035; afterwards both print "msg:端口号不符合规则" and return without connecting. A value like " 4001 " with surrounding spaces is accepted because of the trim. Arguments beyond the third are ignored, just as extra arguments are today.

Tests should cover the following. Two arguments still yield 2000 plus the last octet. A valid third argument is used verbatim. The boundaries 0 and 65536 are rejected while 1 and 65535 are accepted. A non-numeric value produces the message and never reaches `connectScale`. The sending loop and the "percent:" output are untouched.

@@ -41,8 +41,20 @@
                 return;
             }
 
-            //端口号 = 2000 + ip地址最后一段
-            int port = 2000 + Convert.ToInt32(ipParts[3]);
+            //端口号 = 2000 + ip地址最后一段,可用第三个参数直接指定端口
+            int port;
+            if (args.Length >= 3)
+            {
+                if (!tryParsePort(args[2], out port))
+                {
+                    showMsg("msg:端口号不符合规则");
+                    return;
+                }
+            }
+            else
+            {
+                port = 2000 + Convert.ToInt32(ipParts[3]);
+            }
             if (!SM110.connectScale(ip, port))
             {
                 showMsg("msg:连接失败");
@@ -87,6 +99,18 @@
         }
 
         /// <summary>
+        /// Accepts only a whole number from 1 to 65535, ignoring surrounding spaces.
+        /// </summary>
+        private static bool tryParsePort(string text, out int port)
+        {
+            if (!int.TryParse(text.Trim(), out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
         /// The message goes to the log and to stdout, with no trailing newline on the console.
         /// </summary>
         private static void showMsg(string msg)
